Report totals for user calculations are wrong when the expression depends on the period. Both the grand total and the filtered total pool all the material and evaluate it once, as if everything happened in the last period. A discounted value or a price that changes over time therefore gets a total that does not agree with its per-period figures. A report should be able to ask for totals in which each period's material is evaluated in its own period and the results are added up. Existing reports, including ratio calculations, must keep today's totals unless they ask for this.

Both total methods do the same thing today. They ask the aggregator for one combined quantity, narrow it to the chosen material classes, and evaluate the expression once with ScheduleParameters built from this.periods.LastPeriod.Number. The header comment says that per-key values use the key's own period, so a row and its total can be computed in different schedule contexts. That is harmless for an expression that only looks at material. It is wrong for one that reads something from the period.

Take an expression that multiplies a quantity by a period factor, with 100 units in period 1 at factor 1.0 and 100 units in period 2 at factor 0.9, period 2 being the last. The per-period figures are 100 and 90. The present total pools 200 units and applies 0.9, giving 180, where the figures add up to 190. The filtered total is stranger still: a filter that accepts only period 1 gives 100 times 0.9, which is 90, although the only figure it covers is 100. With period-wise totals the two answers become 190 and 100.

I can't simply switch every total to a sum. A user expression may be a ratio, such as value per tonne, and for that the pooled evaluation is the sensible one: two periods at 10 and 12 should not total 22. Nothing in this class can tell an additive expression from a ratio, so whoever builds the report has to say which it is. I make it a constructor argument, sumTotalsByPeriod, on a second constructor. The existing constructor keeps its signature and passes false, so callers using it follow the same path to the same totals as now.

The unit of summing is the period, not the key. Several keys may share a period, and today's totals already combine material before evaluating. Grouping by getPeriodFunc keeps that pooling inside a period and corrects only the schedule context. Summing individual key values would also change how an expression that isn't linear in the material behaves within one period, which goes further than the need. The consequence is that for such expressions the total equals the sum of the cells only when there is one key per period.

I need to know which periods take part. Counting up to LastPeriod.Number would mean guessing the first number, and would evaluate the expression for periods that have no keys. Instead SumOverPeriods passes the aggregator a filter that gives the same answers as the caller's and notes the period of each accepted key in a HashSet, so repeated keys do no harm. It then requests one total per noted period. This relies on the aggregator running the filter during the call, which is probably so, since it has to return a combined quantity, but I should check it. The cost is one extra aggregation plus one for each period, paid only by reports that opt in.

Evaluate returns a nullable decimal, so a period may have no usable result. I skip such a period, and the total is null only when no period gives a value. If the filter accepts nothing, the period-wise total is therefore null, whereas the pooled path still evaluates the expression on whatever empty quantity the aggregator returns. A constant expression such as 5 totals 10 over two periods with keys, which is right for a fixed cost per period, and a period without keys adds nothing.

The unfiltered total can share the helper with a filter that accepts every key, so both totals follow one rule. The header comment claims that both totals use the last period, which would now hold only for the default, so it has to describe the two modes.

A test should pin the example above in both modes: 180 and 190 unfiltered, 90 and 100 when filtered to period 1. It should also cover two keys in the same period being pooled before evaluation, one period with a null result among others with values, a filter that accepts nothing, and a ratio expression built through the existing constructor that still gives its pooled total.

@@ -2,10 +2,12 @@
  * Evaluates a user expression over aggregated material to give a decimal, both per key and for
  * totals. The aggregator supplies the combined quantity, which is narrowed to the chosen material
  * classes. ScheduleParameters, built from the period table and a period number, give the
- * expression its schedule context. Per-key values use the key's period, while both totals use the
- * last period.
+ * expression its schedule context. Per-key values use the key's period. By default both totals
+ * evaluate all the material in the last period; on request they evaluate each period's material
+ * in its own period and add up the results.
  */
 using System;
+using System.Collections.Generic;
 using MineSched.Expression;
 using MineSched.PublishResults.CustomReports.Aggregators;
 using MineSched.Results.Helpers.Material;
@@ -19,6 +21,16 @@
             ExpressionEvaluator evaluator,
             AddAndSubtractGroupedValueAggregator<TKey> aggregator,
             IPeriodTableReader periods, Func<TKey, int> getPeriodFunc)
+            : this(expression, materialClasses, evaluator, aggregator, periods, getPeriodFunc, false)
+        {
+        }
+
+        // sumTotalsByPeriod suits additive expressions that depend on the period, such as a
+        // discounted value. Ratios should leave it off, as their per-period results do not add up.
+        public UserCalculationDataByKey(string expression, MaterialClassSubset materialClasses,
+            ExpressionEvaluator evaluator,
+            AddAndSubtractGroupedValueAggregator<TKey> aggregator,
+            IPeriodTableReader periods, Func<TKey, int> getPeriodFunc, bool sumTotalsByPeriod)
         {
             this.expression = expression;
             this.evaluator = evaluator;
@@ -26,6 +38,7 @@
             this.periods = periods;
             this.getPeriodFunc = getPeriodFunc;
             this.materialClasses = materialClasses;
+            this.sumTotalsByPeriod = sumTotalsByPeriod;
         }
 
         private decimal? Evaluate(ImmutableCombinedQuantity material, ScheduleParameters parameters)
@@ -49,13 +62,48 @@
 
         public override decimal? GetNumericTotal()
         {
-            // Totals take the last period's number as their schedule context.
+            if (this.sumTotalsByPeriod)
+            {
+                return this.SumOverPeriods(key => true);
+            }
+            // Pooled totals take the last period's number as their schedule context.
             return this.Evaluate((ImmutableCombinedQuantity)this.aggregator.GetCombinedQuantityTotal()[materialClasses], new ScheduleParameters(this.periods, this.periods.LastPeriod.Number));
         }
 
         public override decimal? GetNumericTotal(Func<TKey, bool> keyFilter)
         {
-                return this.Evaluate((ImmutableCombinedQuantity)this.aggregator.GetCombinedQuantityTotal(keyFilter)[materialClasses], new ScheduleParameters(this.periods, this.periods.LastPeriod.Number));
+            if (this.sumTotalsByPeriod)
+            {
+                return this.SumOverPeriods(keyFilter);
+            }
+            return this.Evaluate((ImmutableCombinedQuantity)this.aggregator.GetCombinedQuantityTotal(keyFilter)[materialClasses], new ScheduleParameters(this.periods, this.periods.LastPeriod.Number));
+        }
+
+        private decimal? SumOverPeriods(Func<TKey, bool> keyFilter)
+        {
+            // The aggregator offers its keys to the filter, which notes the periods that take part.
+            HashSet<int> periodNumbers = new HashSet<int>();
+            this.aggregator.GetCombinedQuantityTotal(key =>
+            {
+                bool included = keyFilter(key);
+                if (included)
+                {
+                    periodNumbers.Add(this.getPeriodFunc(key));
+                }
+                return included;
+            });
+
+            decimal? total = null;
+            foreach (int number in periodNumbers)
+            {
+                decimal? value = this.Evaluate((ImmutableCombinedQuantity)this.aggregator.GetCombinedQuantityTotal(key => keyFilter(key) && this.getPeriodFunc(key) == number)[materialClasses], new ScheduleParameters(this.periods, number));
+                // A period without a usable result adds nothing to the total.
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
         }
 
         private readonly string expression;
@@ -64,5 +112,6 @@
         private readonly IPeriodTableReader periods;
         private readonly Func<TKey, int> getPeriodFunc;
         private readonly MaterialClassSubset materialClasses;
+        private readonly bool sumTotalsByPeriod;
     }
 }
